The sync run page has twelve switches, ExtRun1 to ExtRun12, and each can only be turned on or off individually. Setting up a full run, or clearing one, takes up to twelve separate clicks, and it is easy to miss a switch.

While keyboard focus is on the page, Ctrl+A should turn every switch on and Ctrl+Shift+A should turn every switch off. Switches already in the wanted state, and those that are disabled or hidden, should be left alone. Each switch that moves must be recorded as a change just as if the user had clicked it.

The page deals with its switches strictly one at a time. The ExtRun12 handlers show the pattern: the Checked and the Unchecked handler both call EntryPoint.UpdateChangeList with the switch, the string "ExtRun12" and the shared ChangeListSyncRun. The constructor does nothing but InitializeComponent, and the load handler only assigns DataContext. Nothing in this code acts on the set of twelve as a whole, so a user who wants all of them on has to visit each one.

The important constraint is the change list. Setting values directly on the view model might move the switches through their bindings, but it would tie this page to property names and notification behaviour that I would have to check first. Calling UpdateChangeList myself for each key would be worse: the switch would also raise its own event when it moves, so the same change could be reported twice. The cleanest route is to change the switches and let their existing handlers do the recording.

For that I need the switches as a collection. Their Checked and Unchecked events with RoutedEventArgs strongly suggest they are ToggleButton or something derived from it, though the declared type in the markup still has to be checked. I build an array of the twelve named fields right after InitializeComponent, since the fields are only assigned by then. An explicit array is a little longer than searching the visual tree, but it names exactly the switches this page owns and cannot pick up an unrelated toggle inside a template.

How the state is set matters too. Assigning IsChecked from code sets a local value, and that can displace a one-way binding. SetCurrentValue changes the effective value, leaves the binding in place, and still lets a two-way binding push the new value to its source. It also raises Checked or Unchecked as usual, so UpdateChangeList receives a switch whose state has already moved, which is what the header comment says it relies on.

For the trigger I prefer keyboard shortcuts to new buttons or a menu. Buttons belong in the markup and menu entries need display text in whatever language the interface uses, whereas a key combination needs neither. Ctrl+A is the familiar gesture for everything, and adding Shift for the reverse keeps the two together. I compare Keyboard.Modifiers for equality instead of testing single flags, so Ctrl+Alt+A does nothing and Ctrl+Shift+A can never be taken for the plain Ctrl+A.

I listen to the bubbling KeyDown event and not its preview counterpart. If a text field on the page ever has focus, it gets the first chance to use Ctrl+A for selecting its text, and once it marks the event handled my handler is not called. When the page does act, it marks the event handled itself, so a parent window with its own Ctrl+A does not normally react as well. The shortcuts work only while focus is somewhere inside the page; I don't want to grab focus on load, because Loaded can fire more than once and that would pull focus away unexpectedly.

Not every switch should move. One that is disabled or not visible cannot be clicked, so a shortcut should not change it behind the user's back; IsEnabled and IsVisible cover both cases, including a state inherited from a parent. A switch already in the wanted state is skipped as well. Since IsChecked is nullable, an indeterminate switch compares unequal to both true and false and so is moved either way, which seems right for a request covering everything.

Take a page where ExtRun1 is on, the other eleven are off, and all are enabled and visible. Today Ctrl+A with focus on a switch reaches no code in this class, and ExtRun12 stays off. With the new behaviour ExtRun1 is skipped and the remaining eleven turn on, each raising its Checked event, so ExtRun12 goes to UpdateChangeList under "ExtRun12". Pressing Ctrl+A again, or holding it down, finds nothing to move. Ctrl+Shift+A then turns all twelve off through their Unchecked events.

The comment on the last Checked handler tells a maintainer what a thirteenth switch would need, and it stops being complete once the array exists. A switch with handlers but no entry in the array would work by mouse and be silently ignored by the shortcuts, so that comment has to mention the array too. The header description should also cover the shortcuts, because they depend on the same handlers.

A test would need the page loaded on a UI thread with keyboard focus inside it. It should pin down that both combinations reach all twelve switches, that a disabled switch and a hidden one keep their state, and that a plain A changes nothing. It should also confirm that each moved switch raises its event exactly once, that an already matching switch raises none, and that the bindings are still attached afterwards.

@@ -6,9 +6,14 @@
  * arguments, that method has to read the switch's current state itself to know which way it moved.
  * The handlers go to EntryPoint.vmDeviceSetting directly instead of through DataContext, so they
  * still target the shared instance if DataContext is replaced.
+ * Ctrl+A turns all switches on and Ctrl+Shift+A turns them all off while the page has keyboard
+ * focus. Both only move the switches; the Checked and Unchecked handlers then record each change
+ * as they do for a click.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ProjectBalance31.Models;
 
 namespace ProjectBalance31.Views
@@ -18,9 +23,25 @@
     /// </summary>
     public partial class Page_SyncRun : UserControl
     {
+        /// <summary>
+        /// Every switch on the page, for the shortcuts that set them all at once.
+        /// </summary>
+        private readonly ToggleButton[] syncRunSwitches;
+
         public Page_SyncRun()
         {
             InitializeComponent();
+
+            syncRunSwitches = new ToggleButton[]
+            {
+                switch_key_syncrun_ExtRun1, switch_key_syncrun_ExtRun2,
+                switch_key_syncrun_ExtRun3, switch_key_syncrun_ExtRun4,
+                switch_key_syncrun_ExtRun5, switch_key_syncrun_ExtRun6,
+                switch_key_syncrun_ExtRun7, switch_key_syncrun_ExtRun8,
+                switch_key_syncrun_ExtRun9, switch_key_syncrun_ExtRun10,
+                switch_key_syncrun_ExtRun11, switch_key_syncrun_ExtRun12
+            };
+            KeyDown += Page_SyncRun_KeyDown;
         }
 
         /// <summary>
@@ -33,6 +54,29 @@
         }
 
         /// <summary>
+        /// Ctrl+A switches everything on, Ctrl+Shift+A switches everything off. KeyDown bubbles,
+        /// so a focused control that uses the keys itself takes precedence.
+        /// </summary>
+        private void Page_SyncRun_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.A)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SetAllSwitches(true);
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                SetAllSwitches(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Each key string must match the switch's number. Here switch_key_syncrun_ExtRun1 pairs
         /// with "ExtRun1", and a mismatch would record the change under the wrong key.
         /// </summary>
@@ -97,7 +141,8 @@
 
         /// <summary>
         /// ExtRun12 is the last of the twelve. A new switch would need its own Checked and
-        /// Unchecked handlers built the same way.
+        /// Unchecked handlers built the same way, and an entry in syncRunSwitches so that the
+        /// shortcuts reach it.
         /// </summary>
         private void Switch_key_syncrun_ExtRun12_Checked(object sender, RoutedEventArgs e)
         {
@@ -172,5 +217,20 @@
             EntryPoint.UpdateChangeList(switch_key_syncrun_ExtRun12, "ExtRun12", EntryPoint.vmDeviceSetting.ChangeListSyncRun);
         }
 
+        /// <summary>
+        /// Moves every switch the user could click and that is not yet in the wanted state.
+        /// SetCurrentValue keeps the bindings and raises the same events as a click.
+        /// </summary>
+        private void SetAllSwitches(bool isOn)
+        {
+            foreach (ToggleButton item in syncRunSwitches)
+            {
+                if (item.IsEnabled && item.IsVisible && item.IsChecked != isOn)
+                {
+                    item.SetCurrentValue(ToggleButton.IsCheckedProperty, isOn);
+                }
+            }
+        }
+
     }
 }
